The login screen's phone field uses a telephone keyboard, so it takes characters such as '+', '-' and spaces. The login button only checks that the field is not blank. A number that is too short, or one that contains separators, is still sent to the server, and the user sees whatever message comes back, with a network round trip for nothing. The phone field should hold only digits. Login should refuse to start, with a clear prompt, unless the field holds a complete 11-digit number. This catches typing mistakes at once.

Today the phone entry has MaxLength = 11 and Keyboard.Telephone. The only check in BtnLogin_Clicked is string.IsNullOrWhiteSpace on EnUserName.Text. The comment above the entry says this outright: the handler does not check the length or whether the text is digits. Whatever is in the field goes straight into the tryloginapp URL as "phone=" + EnUserName.Text. Any mistake only shows up after the request returns, through the default branch that shows re.msg. The telephone keypad on most platforms offers symbols besides digits, so this is an easy mistake to make.

I want two pieces that work together. First, the entry should keep only the characters '0' to '9' as the text changes. Second, the login handler should reject anything that is not exactly 11 digits before it touches the button or the network. Filtering alone is not enough, because a seven-digit number is still all digits. The check alone would work, but it would make the user hunt for a stray hyphen that the field could simply drop.

For the filter, I subscribe a TextChanged handler on EnUserName in Page_Load. The handler rebuilds the text from its digits and writes it back only when that differs from the new value. Writing Text inside TextChanged raises the event again, but the second pass sees digits only and does nothing, so there is no loop. Empty or null text returns early, so clearing the field still works. The event comes from Xamarin.Forms Entry, which XEntry probably derives from, since it already exposes Placeholder, Keyboard and IsPassword the same way. I use explicit '0'–'9' comparisons instead of char.IsDigit, because IsDigit also accepts digits from other scripts, and the server should not receive those. System.Linq is already imported, so Where and All are available.

I subscribe before the LoginLog prefill and before any MessagingCenter message can arrive. That way the saved login name and the numbers sent back by ChangePwdPage or RegisterPage pass through the same filter. A stored name that is already 11 digits is left untouched.

For the check, a small static IsValidPhoneNumber requires a non-null string of length exactly 11 where every character is a digit. I put the call right after the existing blank-phone check and before the password check, so the prompts come in field order. Failure shows "请输入11位手机号" through DisplayBubble and returns. Like the blank checks, it runs before BtnLogin's text and IsEnabled are changed, so the button stays as it was. I update the comment over the blank checks to say the format check also stops the handler early. I also rewrite the comment on the EnUserName initializer, which would otherwise say, now falsely, that no length or digit check exists.

I considered also requiring a leading '1', since the app's own text is Chinese. But the server decides which numbers are accounts, and I don't want to reject a number the server would accept. Length and digits are what the MaxLength of 11 already implies.

Two examples. If the user types "138-0013-8000", the URL today carries phone=138-0013-80 and the server decides what that means. With the new code, the field ends up as "13800138000", the check passes, and the request carries phone=13800138000. If the user types "1380013", today the button turns to "登录中...", a request goes out, and the server's msg is shown. With the new code, the bubble shows "请输入11位手机号", no request is made, and the button still reads "登录".

Nothing callers depend on changes. The constructor, ClassId and the page type stay the same. The success path and the error-code paths still receive EnUserName.Text, which is now always digits by the time it gets there. A test should pin down that IsValidPhoneNumber accepts "13800138000" and rejects "1380013", "1380013800a" and null. It should also check that setting the entry's text to "138 0013 8000" leaves "13800138000" in the field.

@@ -70,8 +70,9 @@
                 YAlign = TextAlignment.Center,
                 XAlign = TextAlignment.End
             };
-            // MaxLength limits the phone entry to 11 characters, but the login handler only
-            // rejects blank text and does not check the length or whether the text is digits.
+            // MaxLength limits the phone entry to 11 characters, Page_Load strips any non-digit
+            // characters as they are entered, and the login handler refuses to send anything but
+            // exactly 11 digits.
             EnUserName = new XEntry
             {
                 Placeholder = "请输入手机号",
@@ -242,6 +243,9 @@
             Config.TokenKey = "";
             Config.LoginUserId = 0;
 
+            // Every change to the phone entry, including the prefill below and numbers sent by
+            // other pages, passes through the digit filter.
+            EnUserName.TextChanged += EnUserName_TextChanged;
             BtnLogin.Clicked += BtnLogin_Clicked;
            
             BtnLossPwd.OnClick(async () =>
@@ -284,11 +288,16 @@
 
         async protected void BtnLogin_Clicked(object sender, EventArgs e)
         {
-            // The blank checks stop the handler before any network call and leave the button
-            // unchanged.
+            // The blank checks and the phone format check stop the handler before any network
+            // call and leave the button unchanged.
             if (string.IsNullOrWhiteSpace(EnUserName.Text))
             {
                 DisplayBubble("请输入手机号");
+                return;
+            }
+            if (!IsValidPhoneNumber(EnUserName.Text))
+            {
+                DisplayBubble("请输入11位手机号");
                 return;
             }
             if (string.IsNullOrWhiteSpace(EnUserPwd.Text))
@@ -364,6 +373,32 @@
             }
         }
 
+        private void EnUserName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The telephone keyboard also offers characters such as '+', '-' and spaces; only the
+            // digits are kept so the entry holds a bare phone number. Writing the filtered text
+            // back raises this event again, but then nothing differs and nothing is written.
+            var text = e.NewTextValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            var digits = new string(text.Where(c => c >= '0' && c <= '9').ToArray());
+            if (digits != text)
+            {
+                EnUserName.Text = digits;
+            }
+        }
+
+        /// <summary>
+        /// A phone number is accepted only when it is exactly 11 characters long and every
+        /// character is a digit from 0 to 9.
+        /// </summary>
+        private static bool IsValidPhoneNumber(string phone)
+        {
+            return phone != null && phone.Length == 11 && phone.All(c => c >= '0' && c <= '9');
+        }
+
         /// <summary>
         /// This saves the user id, phone number, current time and encrypted password on every call,
         /// including the error-code paths where success is false.
